The integrator keeps separate levels for its own log and its API log, and the API log is often set on its own from configuration. When the levels are reported to the external logger, both categories go out at the integrator log's level. The API log's real level is lost, and echoing that report back silently changes it. Incoming levels with no matching local level are also cast into meaningless values. I want a report that gives each log's true level and survives a round trip. Incoming levels that cannot be mapped should be ignored. The existing single-entry report must keep working as it does.

Today the settings exchange with the external logger goes through two static methods. GetLoggerSettings builds one LoggerSettings. It takes the level from the integrator log alone, adds one to it and lists both categories as selected. ProcessLoggerSettings goes the other way. For every entry whose component name matches, it subtracts one from the incoming level and assigns the result to the log that belongs to each selected category. The comments on both methods admit the asymmetry: only the integrator log's level is reported, yet each category is applied to its own log on the way back in.

That asymmetry is a real gap because the two logs do not always share a level. At startup the add-in sets DebugLog.API.Level from Config.LogLevel on its own, and nothing ties that to the integrator log. Suppose the integrator log sits at ERROR and the API log at DEBUGH. GetLoggerSettings sends a single entry at ERROR plus one, with both onexc::oi and onexc::oiapi selected. The external logger now believes the API category runs at ERROR. If it hands those settings back, as happens when the call manager processes a GetLoggerSettingsResponse, ProcessLoggerSettings lowers the API log to ERROR. Nobody asked for that change.

The fix that fits the protocol is to send more than one entry. LoggerSettings carries a single selected level but a list of selected categories. ProcessLoggerSettings already accepts several entries for the integrator's component and applies each category from whichever entry names it. The request side takes an array too, since the call manager wraps the single entry in one. So I plan to add a method that returns an array. Categories whose logs share a level go into one entry, and a log with a different level gets an entry of its own. In the example above that gives two entries: onexc::oi at ERROR plus one, and onexc::oiapi at DEBUGH plus one. Fed back through ProcessLoggerSettings, each log gets its own level again. When the levels match, the result is a single entry with both categories selected at the shared level, which matches what GetLoggerSettings produces.

I considered changing GetLoggerSettings itself, for example to select only the categories at the integrator's level. That would change what the call manager sends today, and a test or the external logger may rely on a single entry listing both categories. Keeping GetLoggerSettings and adding the array form is the compatible route. The old method still reports the integrator log's level for both categories, and its comment should point to the new method instead of only noting the limitation.

For the grouping I take the two categories as a small ordered table and work through it. I take the first pending category, look up its log's level, and collect every pending category whose log has the same level. Those become one entry, and they leave the pending list. The loop ends when nothing is pending. With two categories this makes at most two entries. The integrator category always comes first because it leads the table, which keeps the output order stable for tests. The collection helpers need System.Collections.Generic, so that import joins the file.

Both directions need the same mapping from category name to log. ProcessLoggerSettings currently spells it out as an if/else chain on the two constants. I move that into a private lookup that returns the matching LogFile, or null for an unknown category. ProcessLoggerSettings then assigns to whatever the lookup returns and still skips unknown names. The lookup keeps calling Equals on the incoming category, as the present loop does, so a null category behaves exactly as before. The grouping loop uses the same lookup on the table, where every name is known, so it never sees null.

The level conversion is the second shared piece. Plus one goes out and minus one comes in, and it is written inline in both methods. I put each direction in a private helper so the offset lives in one place. The comment about a LEVEL of 2 being sent as 3 moves with it. The inbound direction also gains a check. At present any TYPE value is cast to LogFile.LEVEL after the subtraction, whether or not the result names a level. Say an entry arrives with a TYPE integer that has no LogFile.LEVEL counterpart once one is subtracted, such as a level the external logger knows and the integrator does not. Today that value is stored in Level anyway, and later comparisons against it are probably meaningless. With the check, Enum.IsDefined decides whether the subtracted value is a real LogFile.LEVEL. If it is not, the whole entry is skipped and both logs keep their current levels.

Skipping the entry is better than clamping. A clamped level would be a guess about what the external logger meant, while skipping leaves the logs as they were. The check happens once per entry, before its categories are walked, because every category in an entry shares one level. A rejected entry still counts as processed for the event. The async notification after the loop stays exactly where it is, so LogSettingsChanged fires once whenever async is true and someone is subscribed, whether or not anything matched or was accepted.

The per-entry rule about duplicates still holds. When several entries for the integrator's component name the same category with valid levels, the last one processed sets that log's level. The existing comment can stay. The only new way for an entry to have no effect is a level that does not map, and the comment at the check says so.

GetLoggerSettings keeps its fields as they are. The component name and the level plus one are unchanged. It still lists both categories as available and selected, and both fields still point to one array, now a fresh copy of the table, so a caller that changes it cannot disturb later reports. Entries from the new method get their own available list each time. Their selected list comes from the grouping, so it is never the same array as the available list. That is a small difference from the old method, and nothing I know of depends on it.

Some edge cases follow from the rules. If someone puts the same category twice in an incoming entry, the log is set twice to the same value, which does no harm. If an entry has valid categories but an unmappable level, nothing changes, where before a bogus level was written. If the integrator log and the API log are both at ERROR, the new method returns one entry, and processing it sets both to ERROR, a true round trip. If they differ, the two entries come back in table order. ProcessLoggerSettings applies them one after the other, and neither touches the other's log.

The file header promises to convert levels to and from the external logger's settings format. I extend it to say that levels go out either as the integrator-only single entry or as one entry per distinct level. Otherwise it would describe only half of what the class now offers.

Tests should pin down several things. With equal levels, the new method returns one entry with both categories selected and the level plus one. With different levels, it returns two entries in table order, each selecting only its own category at its own level. Processing that output restores both logs exactly, even after they are deliberately changed in between. An entry whose level has no LogFile.LEVEL counterpart changes neither log, and with async set it still raises the event once. Finally, GetLoggerSettings keeps returning the integrator log's level for both categories when the API log differs. That guards the call manager's current request.

@@ -1,11 +1,14 @@
 /*
  * Routes log text to two process-wide log files, one for the integrator and one for its API, and
- * converts their levels to and from the settings format exchanged with an external logger. Each
+ * converts their levels to and from the settings format exchanged with an external logger, either
+ * as one entry at the integrator log's level or as one entry per distinct level, so that both logs
+ * survive a round trip. Each
  * Logable method writes a timestamped line to the integrator log at its own fixed level. DebugLog
  * owns both LogFile instances; Start opens them as files in a single folder. Applying incoming
  * settings changes their levels and, for async updates, raises LogSettingsChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calraLin.Utils
 {
@@ -52,6 +55,11 @@
         /// </summary>
         public const string LOG_CATEGORY_OI_API = "onexc::oiapi";
 
+        /// <summary>
+        /// The categories the integrator reports, in the order they are reported.
+        /// </summary>
+        private static readonly String[] s_categories = new String[] { LOG_CATEGORY_OI, LOG_CATEGORY_OI_API };
+
         private static LogFile m_oiLog = new LogFile();
 
         private static LogFile m_apiLog = new LogFile();
@@ -112,17 +120,54 @@
             calraLin.API.LoggerSettings settings = new calraLin.API.LoggerSettings();
 
             settings.componentName = LOG_COMPONENT_NAME;
-            // The API level enum runs one above LogFile.LEVEL, so a LEVEL of 2 is sent as 3, and
-            // ProcessLoggerSettings subtracts the 1 again. Only the integrator log's level is
-            // reported.
-            settings.selectedLogLevel = (calraLin.API.LogLevel.TYPE)((int)(DebugLog.m_oiLog.Level) + 1);
-
-            String[] categories = new String[] { LOG_CATEGORY_OI, LOG_CATEGORY_OI_API };
+            // Only the integrator log's level is reported, for both categories; when the two logs
+            // may differ, GetAllLoggerSettings reports each of them at its own level.
+            settings.selectedLogLevel = ToApiLevel(DebugLog.m_oiLog.Level);
+
+            String[] categories = (String[])s_categories.Clone();
 
             settings.availableLogCategories = categories;
             // Both categories are reported as available and as selected, and the two fields share
             // one array.
             settings.selectedLogCategories = categories;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reports the level of every log. Categories whose logs share a level are reported in one
+        /// entry; a log with a different level gets an entry of its own, so that passing the result
+        /// back to ProcessLoggerSettings restores each log's level.
+        /// </summary>
+        static public calraLin.API.LoggerSettings[] GetAllLoggerSettings()
+        {
+            List<calraLin.API.LoggerSettings> result = new List<calraLin.API.LoggerSettings>();
+            List<String> pending = new List<String>(s_categories);
+
+            while (pending.Count > 0)
+            {
+                LogFile.LEVEL level = LogForCategory(pending[0]).Level;
+
+                List<String> selected = pending.FindAll(
+                    delegate(String category) { return LogForCategory(category).Level == level; });
+
+                pending.RemoveAll(
+                    delegate(String category) { return selected.Contains(category); });
+
+                result.Add(CreateSettings(level, selected.ToArray()));
+            }
+
+            return result.ToArray();
+        }
+
+        private static calraLin.API.LoggerSettings CreateSettings(LogFile.LEVEL level, String[] selectedCategories)
+        {
+            calraLin.API.LoggerSettings settings = new calraLin.API.LoggerSettings();
+
+            settings.componentName = LOG_COMPONENT_NAME;
+            settings.selectedLogLevel = ToApiLevel(level);
+            settings.availableLogCategories = (String[])s_categories.Clone();
+            settings.selectedLogCategories = selectedCategories;
 
             return settings;
         }
@@ -137,17 +182,24 @@
                     // one processed sets the level.
                     if (setting.componentName.Equals(LOG_COMPONENT_NAME))
                     {
+                        LogFile.LEVEL level;
+
+                        // A level with no LogFile.LEVEL counterpart is ignored, leaving both logs
+                        // as they are.
+                        if (!TryFromApiLevel(setting.selectedLogLevel, out level))
+                        {
+                            continue;
+                        }
+
                         // Each selected category sets the level of its own log; unknown categories
                         // change nothing.
                         foreach(String category in setting.selectedLogCategories)
                         {
-                            if (category.Equals(LOG_CATEGORY_OI))
+                            LogFile log = LogForCategory(category);
+
+                            if (log != null)
                             {
-                                DebugLog.m_oiLog.Level = (LogFile.LEVEL)((int)(setting.selectedLogLevel) - 1);
-                            }
-                            else if (category.Equals(LOG_CATEGORY_OI_API))
-                            {
-                                DebugLog.m_apiLog.Level = (LogFile.LEVEL)((int)(setting.selectedLogLevel) - 1);
+                                log.Level = level;
                             }
                         }                        
                     }
@@ -161,5 +213,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the log a category belongs to, or null for a category the integrator does not
+        /// own.
+        /// </summary>
+        private static LogFile LogForCategory(String category)
+        {
+            if (category.Equals(LOG_CATEGORY_OI))
+            {
+                return DebugLog.m_oiLog;
+            }
+            else if (category.Equals(LOG_CATEGORY_OI_API))
+            {
+                return DebugLog.m_apiLog;
+            }
+
+            return null;
+        }
+
+        private static calraLin.API.LogLevel.TYPE ToApiLevel(LogFile.LEVEL level)
+        {
+            // The API level enum runs one above LogFile.LEVEL, so a LEVEL of 2 is sent as 3, and
+            // TryFromApiLevel subtracts the 1 again.
+            return (calraLin.API.LogLevel.TYPE)((int)(level) + 1);
+        }
+
+        private static bool TryFromApiLevel(calraLin.API.LogLevel.TYPE apiLevel, out LogFile.LEVEL level)
+        {
+            level = (LogFile.LEVEL)((int)(apiLevel) - 1);
+
+            // Values with no LogFile.LEVEL counterpart are rejected rather than stored as an
+            // undefined level.
+            return Enum.IsDefined(typeof(LogFile.LEVEL), level);
+        }
     }
 }
